The account helpers do not cope with blank or missing values. Deleting with an empty id still runs the whole cleanup batch, which then wipes every voucher whose debit or credit side is empty and every task whose vehicle is empty. Updating with a blank id can overwrite an unrelated row. A null id, or a null text field on the model, makes SQL Server reject the command with a confusing "parameter not supplied" error. Blank ids should be answered harmlessly without touching the database. Null text fields should be saved as empty text, and duplicate-name checks should treat nulls sensibly.

Every method in this helper binds its inputs with AddWithValue and hands them straight to SQL Server, with no check on what they are. Two kinds of input get through that shouldn't: ids that are null, empty or whitespace, and null strings on the AccountModel. Both reach the server and cause trouble there.

Delete is the most dangerous case. It sends one batch of ten DELETE statements that all key on @id, and one of them is "DELETE FROM voucher WHERE d_name = @id OR c_name = @id". With id = "" that statement has nothing to do with any account. It removes every voucher that has an empty d_name or c_name, which is likely to be a real set of rows for one-sided entries. The vvoucher, seizing, fcontinue, duserdefine and reag statements clear their empty-acno rows the same way. So does the wtask statement for empty vehicles, and the taskvch subquery for the tasks it joins. ExecuteNonQuery then reports the total as if one account had been deleted. With id = null the failure is different: SqlClient treats a parameter whose Value is null as not supplied, so the batch fails with a SqlException naming @id.

An empty id is not only a caller mistake. GetByID maps a NULL id column to "", so a record read from a damaged row comes back with Id = "". Any screen that then offers "delete this account" would pass that "" straight into Delete. So the bad input can come from this helper's own output.

SaveUpdate's update branch has a smaller version of the same problem. "WHERE ID = @ID" with a blank id updates whatever rows have an id of '' and overwrites them with this model's fields. It can also silently change nothing. Either way it can never be the account the user meant. The insert branch is safe because it always generates Group.Id first.

The second weakness is in the parameter list of SaveUpdate. Area, Aname, Address, Mobile, Anote, Gstno, Person and SCODE are strings; GetByID fills them with "" or ToString(). A model built in code and not filled in completely can probably have any of them null. AddWithValue with a null value gives the same "not supplied" SqlException, so one forgotten field makes the whole save fail. For example, an insert with Address = null today throws. After the change it stores address as '' and returns 1, and GetByID hands back Address = "". That value is indistinguishable from what a NULL column would produce anyway.

I considered binding these as DBNull.Value instead of "". That would store real NULLs, and that fails outright if any of these columns are NOT NULL. I don't know their definitions, and they are probably not nullable for a name column like aname. It would also make RecordValidation blind to them, because "aname = @Name" never matches NULL. Writing "" matches what the read side already produces and keeps the stored format as callers see it. The numeric and bool fields need nothing, since value types can't be null.

For the blank-id cases I want to answer without touching the database. Delete returns 0, the same as a delete that found nothing. SaveUpdate's update branch returns 0, which fits its documented meaning of "no row has Group.Id". GetByID returns null, which fits "no row has the id". None of these needs a new exception type or a new result, and callers already handle 0 and null from these methods. An ArgumentException would be stricter. But it would turn a blank-id delete into a crash in whichever form triggers it, when "nothing to delete" is the honest answer.

I check with string.IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose. SQL Server compares character values after padding them to the same length, so " " = '' is true in a WHERE clause. An id of a single space would reach exactly the same empty-key rows as "". Ids from UniqueId.UniqueIdString are probably never whitespace, so nothing real is excluded.

RecordValidation needs different handling, because an empty id is meaningful there. Passing "" means "this record is not saved yet, compare against everything", and the program relies on RecordValidation("", name) returning 1 when the name is taken. So blank ids must still reach the query. Only null needs attention. Binding null today throws. Binding DBNull instead would be worse than throwing. "id <> NULL" evaluates to unknown for every row, so the count would always be 0 and a duplicate name would pass validation. Treating a null id as "" gives the new-record meaning, which is what a caller with no id means.

For the name, a null Name currently throws too. SaveUpdate will now store a null aname as "". The consistent answer is to compare a null Name as "", so that validating a null name counts the accounts already saved with an empty name. Blank names keep their current meaning. Deciding whether an empty name is acceptable belongs to the form, not to this count.

To make the null-tolerance honest in the signatures, I'll change the id parameters of Delete, GetByID and RecordValidation, and the Name parameter of RecordValidation, to string?. Project nullable annotations are clearly on, given the AccountModel? return and the ! operators. Widening a parameter to nullable is source-compatible, and existing calls with non-null strings compile and behave as before. SaveUpdate's signature stays as it is.

I'll update the summaries of SaveUpdate, Delete, GetByID and RecordValidation to state the new blank and null behaviour. I'll also add comments at each guard explaining which rows a blank key would otherwise reach, so nobody later removes them as redundant. The existing comment on the delete order and on vouchers matching either side stays true.

Existing behaviour for well-formed input doesn't change. A real id still runs the same batch, so the delete that reports 4 for an account with related rows still reports 4. An insert still returns 1, an update of an existing id still returns 1, GetByID on a deleted id is still null, and RecordValidation(id, name) for the record itself is still 0.

Tests should cover these cases. Delete("") and Delete("  ") return 0 and leave alone a voucher row whose c_name is empty. Delete(null) and GetByID(null) return 0 and null without throwing. SaveUpdate(model, false) with a blank Id returns 0 and leaves a row keyed '' unchanged. An insert with every text field null succeeds and reads back as empty strings. RecordValidation(null, name) equals RecordValidation("", name), and RecordValidation(id, null) counts accounts saved with an empty name.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Runs the INSERT or the UPDATE depending on IsInsert and returns ExecuteNonQuery's row
-        /// count. For an update it is 0 when no row has Group.Id.
+        /// count. For an update it is 0 when no row has Group.Id, and also when Group.Id is null,
+        /// empty or only whitespace, in which case no command is sent at all. Text fields left
+        /// null on the model are written as "", the same value GetByID gives back for them.
         /// </summary>
         public static int SaveUpdate(AccountModel Group, Boolean IsInsert)
         {
@@ -38,6 +40,13 @@
             }
             else
             {
+                // A blank id cannot name an account. Sending it would match only rows whose id
+                // happens to be '' (SQL Server ignores trailing spaces, so "  " matches them too)
+                // and overwrite them with this model, so report nothing updated instead.
+                if (string.IsNullOrWhiteSpace(Group.Id))
+                {
+                    return 0;
+                }
                 query = updateQuery;
             }
 
@@ -52,16 +61,19 @@
                 cmd.Parameters.AddWithValue("@dc", Group.Dc);
                 cmd.Parameters.AddWithValue("@fgroup", Group.Fgroup);
                 cmd.Parameters.AddWithValue("@sgroup", Group.Sgroup);
-                cmd.Parameters.AddWithValue("@area", Group.Area);
-                cmd.Parameters.AddWithValue("@aname", Group.Aname);
-                cmd.Parameters.AddWithValue("@address", Group.Address);
-                cmd.Parameters.AddWithValue("@mobile", Group.Mobile);
-                cmd.Parameters.AddWithValue("@anote", Group.Anote);
-                cmd.Parameters.AddWithValue("@gstno", Group.Gstno);
-                cmd.Parameters.AddWithValue("@person", Group.Person);
+                // Text fields are bound as "" when the model leaves them null. A null value would
+                // make SqlClient treat the parameter as not supplied and fail the whole command,
+                // and "" is what GetByID already returns for an empty column.
+                cmd.Parameters.AddWithValue("@area", Group.Area ?? "");
+                cmd.Parameters.AddWithValue("@aname", Group.Aname ?? "");
+                cmd.Parameters.AddWithValue("@address", Group.Address ?? "");
+                cmd.Parameters.AddWithValue("@mobile", Group.Mobile ?? "");
+                cmd.Parameters.AddWithValue("@anote", Group.Anote ?? "");
+                cmd.Parameters.AddWithValue("@gstno", Group.Gstno ?? "");
+                cmd.Parameters.AddWithValue("@person", Group.Person ?? "");
                 cmd.Parameters.AddWithValue("@cbounce", Group.Cbounce);
                 cmd.Parameters.AddWithValue("@cbParty", Group.CbParty);
-                cmd.Parameters.AddWithValue("@SCODE", Group.SCODE);
+                cmd.Parameters.AddWithValue("@SCODE", Group.SCODE ?? "");
 
                 conn.Open();
                 rowAffected = cmd.ExecuteNonQuery();
@@ -71,10 +83,20 @@
 
         /// <summary>
         /// Sends every DELETE as one batch on a single command and returns ExecuteNonQuery's count
-        /// for that batch, which can exceed 1 when related rows exist.
-        /// </summary>
-        public static int Delete(string id)
-        {
+        /// for that batch, which can exceed 1 when related rows exist. Returns 0 without sending
+        /// anything when the id is null, empty or only whitespace.
+        /// </summary>
+        public static int Delete(string? id)
+        {
+            // A blank id must never reach the batch: the voucher statement would then remove
+            // every voucher whose d_name or c_name is '', the other statements every row whose
+            // acno or vehicle is '', and SQL Server ignores trailing spaces, so "  " counts as ''.
+            // GetByID turns a NULL id column into "", so such an id can come from our own reads.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return 0;
+            }
+
             string connectionString = DataAccess.ConnectionString;
             int rowAffected = 0;
             // taskvch rows are found through a join to wtask on vehicle, so they must be deleted
@@ -102,11 +124,19 @@
         }
 
         /// <summary>
-        /// Returns null when no row has the id. Otherwise NULL columns become "", 0, 0m or false,
-        /// so callers always get non-null fields.
-        /// </summary>
-        public static AccountModel? GetByID(string id)
-        {
+        /// Returns null when no row has the id, and also when the id is null, empty or only
+        /// whitespace, in which case no query is sent. Otherwise NULL columns become "", 0, 0m
+        /// or false, so callers always get non-null fields.
+        /// </summary>
+        public static AccountModel? GetByID(string? id)
+        {
+            // No account can be addressed by a blank id; a null one would also fail as an
+            // unsupplied parameter.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
             string connectionString = DataAccess.ConnectionString;
             string query = "SELECT id,company,opening,dc,fgroup, sgroup, area,aname,address,mobile,anote,gstno,person,cbounce,cbParty,SCODE FROM account WHERE ID = @id";
 
@@ -151,8 +181,10 @@
         /// but a different id. Passing the edited record's own id keeps it from counting itself.
         /// Example: ids A and B are both named "Ram" in that company; validating id A with "Ram"
         /// returns 1, and a new name returns 0.
-        /// </summary>
-        public static int RecordValidation(string id, string Name)
+        /// A null id is treated like "", a record not saved yet, so it is compared against every
+        /// account. A null Name is treated like "", the value SaveUpdate stores for it.
+        /// </summary>
+        public static int RecordValidation(string? id, string? Name)
         {
             string connectionString = DataAccess.ConnectionString;
             int rowAffected = 0;
@@ -161,8 +193,11 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             using (SqlCommand cmd = new SqlCommand(query, conn))
             {
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.Parameters.AddWithValue("@Name", Name);
+                // Binding a null id as NULL would make "id <> @id" unknown for every row, so the
+                // count would always be 0 and a duplicate would pass. Compare against "" instead.
+                cmd.Parameters.AddWithValue("@id", id ?? "");
+                // SaveUpdate stores a null name as "", so a null name clashes with those rows.
+                cmd.Parameters.AddWithValue("@Name", Name ?? "");
                 cmd.Parameters.AddWithValue("@COMPANY", DataAccess.Companyid);
                 conn.Open();
                 // count(*) comes back from ExecuteScalar as a boxed int, which the cast unboxes.
